Let code-built bindings say what to show when there is nothing to show. The Bind helpers accept a converter, validation flags and a string format, but give no way to choose a substitute value when the binding produces no value or when the source value is null. Callers who want a placeholder must abandon the helper or write a converter for it. Both public overloads should accept an optional fallbackValue and an optional targetNullValue. Leaving either out, or passing null, must keep the standard WPF behaviour, and existing calls must compile and behave as they do today.

Both public Bind overloads turn their source selector into a PropertyPath and hand a fixed set of options to the private method, which copies them onto a new Binding. The last option is stringFormat, and after it the binding goes straight to BindingOperations.SetBinding. Nothing along that route touches FallbackValue or TargetNullValue, so every binding made here leaves both at the WPF default, which is DependencyProperty.UnsetValue.

That matters most for the overload that takes a string path. A path such as "Customer.Name" has two different empty cases: Customer is null, so the path cannot be followed, or Customer exists and its Name is null. WPF has a separate Binding property for each. The helper returns only the expression, after the binding has been set, and a Binding cannot be altered once it is in use. A caller therefore has no late chance to fill the gap.

Take a TextBlock.Text target bound to "Customer.Name". With the present lines, a null Customer makes the target fall back to its property default, an empty string, and a null Name also leaves the text blank. With fallbackValue "(no customer)" and targetNullValue "(unnamed)", the first case shows "(no customer)" and the second "(unnamed)". A Name of "Ann" shows "Ann" either way, because neither substitute applies to a real value.

I want two options and not one shared placeholder, because the cases mean different things and WPF already separates them. A converter could cover the null case, but it would occupy the converter parameter for something the binding does natively, and it would not help when the path yields nothing to convert. The overload that takes a DependencyProperty gets both options too. Its converter can return UnsetValue, which also leads to the fallback, and the two overloads should keep offering the same choices.

The delicate point is what null means. UnsetValue is not a compile-time constant, so it cannot be the default of an optional parameter, and null is the natural choice. Yet null is a legitimate FallbackValue, distinct from unset: assigning it tells WPF to use null instead of the target property's default. I therefore assign each property only when its argument is not null, the same guard stringFormat already has. The cost is that a caller cannot ask for an explicit null fallback through this helper. That is a rare wish, and it is better than silently altering every binding that omits the argument. The summaries state the rule.

For compatibility, the new parameters go last, after stringFormat, in both overloads. PropertyDefinitionCollection passes all twelve current arguments by position, ending with a null string format, and PropertyGridEditor also calls the DependencyProperty overload. Those calls keep their meaning, and both new arguments arrive as null. The compiled signatures do change, so a separately built assembly calling Bind needs a rebuild. The callers I know of probably build together with this class, so I accept that instead of adding more overloads.

Both substitutes should be of the target property's type, or something WPF can convert to it; I leave that check to WPF, as the helper does for its other options. In a TwoWay binding, TargetNullValue also works in reverse: a target value equal to it is written back as null. That is standard binding behaviour and usually what an editor wants, so I add no special handling for the mode.

Tests should pin the defaults first: a binding created without the new arguments must still report UnsetValue for both FallbackValue and TargetNullValue on its parent Binding. Then a null intermediate object should give the fallback, a null leaf should give the null substitute, and an ordinary value should give itself. One case through the DependencyProperty overload, with a converter returning UnsetValue, would confirm that it forwards the options as well. Passing different values for the two would expose an accidental swap, which the compiler would miss because both are typed object.

@@ -16,37 +16,47 @@
     public static class BindingExtension
     {
         /// <summary>
-        /// Binds target's property to source's sourceProperty.
+        /// Binds target's property to source's sourceProperty. The optional fallbackValue is used
+        /// while the binding yields no value, and targetNullValue while the source value is null.
+        /// Leaving either one at null keeps the WPF default for that case.
         /// </summary>
         public static BindingExpressionBase Bind(this DependencyObject target, DependencyProperty targetProperty, object source, DependencyProperty sourceProperty,
             BindingMode mode = BindingMode.OneWay, IValueConverter converter = null, object converterParameter = null,
             UpdateSourceTrigger updateSourceTrigger = UpdateSourceTrigger.Default, bool validatesOnDataErrors = false,
-            bool validatesOnExceptions = false, bool notifyOnValidationError = false, string stringFormat = null)
+            bool validatesOnExceptions = false, bool notifyOnValidationError = false, string stringFormat = null,
+            object fallbackValue = null, object targetNullValue = null)
         {
             // A PropertyPath built from a DependencyProperty refers to that property object
             // directly instead of looking it up by name.
             return Bind(target, targetProperty, source, new PropertyPath(sourceProperty), mode, converter, converterParameter,
-                updateSourceTrigger, validatesOnDataErrors, validatesOnExceptions, notifyOnValidationError, stringFormat);
+                updateSourceTrigger, validatesOnDataErrors, validatesOnExceptions, notifyOnValidationError, stringFormat,
+                fallbackValue, targetNullValue);
         }
 
         /// <summary>
-        /// Binds target's property to the property at path on source.
+        /// Binds target's property to the property at path on source. The optional fallbackValue is
+        /// used while the binding yields no value, for example because an object along the path is
+        /// null, and targetNullValue while the path resolves to null. Leaving either one at null
+        /// keeps the WPF default for that case.
         /// </summary>
         public static BindingExpressionBase Bind(this DependencyObject target, DependencyProperty targetProperty, object source, string path,
             BindingMode mode = BindingMode.OneWay, IValueConverter converter = null, object converterParameter = null,
             UpdateSourceTrigger updateSourceTrigger = UpdateSourceTrigger.Default, bool validatesOnDataErrors = false,
-            bool validatesOnExceptions = false, bool notifyOnValidationError = false, string stringFormat = null)
+            bool validatesOnExceptions = false, bool notifyOnValidationError = false, string stringFormat = null,
+            object fallbackValue = null, object targetNullValue = null)
         {
             // The string follows WPF property path syntax, such as "Items[0].Name". It is resolved
             // only when the binding attaches to its source, so a wrong path is reported in binding
             // trace output rather than thrown here.
             return Bind(target, targetProperty, source, new PropertyPath(path), mode, converter, converterParameter,
-                updateSourceTrigger, validatesOnDataErrors, validatesOnExceptions, notifyOnValidationError, stringFormat);
+                updateSourceTrigger, validatesOnDataErrors, validatesOnExceptions, notifyOnValidationError, stringFormat,
+                fallbackValue, targetNullValue);
         }
 
         private static BindingExpressionBase Bind(DependencyObject target, DependencyProperty targetProperty, object source, PropertyPath path,
             BindingMode mode, IValueConverter converter, object converterParameter, UpdateSourceTrigger updateSourceTrigger,
-            bool validatesOnDataErrors, bool validatesOnExceptions, bool notifyOnValidationError, string stringFormat)
+            bool validatesOnDataErrors, bool validatesOnExceptions, bool notifyOnValidationError, string stringFormat,
+            object fallbackValue, object targetNullValue)
         {
             Binding binding = new Binding();
             binding.Source = source;
@@ -61,6 +71,16 @@
             // StringFormat takes effect only when the target property is of type string.
             if (stringFormat != null)
                 binding.StringFormat = stringFormat;
+            // FallbackValue and TargetNullValue start out as DependencyProperty.UnsetValue, and WPF
+            // treats null as a real value for them. They are assigned only when the caller supplied
+            // something, so an omitted argument keeps the standard behavior.
+            // FallbackValue stands in when the binding yields no value, for example because the path
+            // cannot be resolved or the converter returns UnsetValue.
+            if (fallbackValue != null)
+                binding.FallbackValue = fallbackValue;
+            // TargetNullValue stands in when the path resolves but the value is null.
+            if (targetNullValue != null)
+                binding.TargetNullValue = targetNullValue;
             // The returned expression can push or pull values by hand, for example through
             // UpdateSource when UpdateSourceTrigger is Explicit.
             return BindingOperations.SetBinding(target, targetProperty, binding);
